The server treats a prerelease package like any other: as soon as 2.0.0-beta.1 lands next to 1.9.3 in an application's update folder, it counts as the latest package and is listed in the release index. Let callers ask for stable releases only, both when looking up the latest package and when writing the index, so a beta can sit in the folder without reaching everyone. An index without prereleases must also leave out delta packages that could depend on one of them. Callers that ask for nothing special keep today's results.

GetLatestUpdatePackage reads the feed for the application, keeps the assets of type Full whose file exists, and returns the one with the highest Version. Nothing in that filter looks at whether the version is a prerelease. WriteReleaseIndexAsync is just as neutral: every asset it has collected goes into the VelopackAssetFeed through assets.ToArray(), and the feed is serialized to the index file.

Semantic versioning ranks 2.0.0-beta.1 above 1.9.3, so a beta wins as soon as it is present. With full packages 1.9.3 and 2.0.0-beta.1 in the index and both files on disk, the present lookup returns 2.0.0-beta.1. A caller who wants the stable package has no way to say so, short of keeping the beta out of the folder.

I want the choice in both methods, because they answer different consumers. The lookup serves code inside the server, while the index is what Velopack reads from the folder. Filtering only the lookup would leave the beta in the written index, and filtering only the index would tie every lookup to whatever the last write decided. Each method therefore gets an includePrerelease parameter that defaults to true. Ordinary calls written today still compile and give the same result; only a use of these methods as a delegate would need checking, since optional parameters do not take part in that conversion.

In WriteReleaseIndexAsync the new parameter comes after the cancellation token. Convention puts the token last, but moving it would break callers that pass it by position, and compatibility is worth more here than tidiness. In the lookup the parameter simply follows applicationType.

The lookup needs one more condition before MaxBy: the asset passes if prereleases are wanted or if its version is not one. With the same two packages and includePrerelease false, the result becomes 1.9.3. If the index names only betas, nothing is left and MaxBy yields null for this reference type, which fits the nullable return type and the null the method already returns when there is no index file.

The index needs more care because of delta packages. A delta only makes sense on top of the release it was built from, which is probably the package just before it. If 2.0.0-beta.1 disappears from the index while the 2.0.0 delta stays, a client on 1.9.3 is offered a delta that may expect the beta as its base. Dropping only that one delta is not enough either: a later 2.0.1 delta would still appear usable to the client on 1.9.3, although the step before it is gone. So every delta above the lowest omitted prerelease has to go, and deltas below it can stay, since no omitted release lies beneath them.

Take a folder with full packages 1.9.2, 1.9.3, 2.0.0-beta.1 and 2.0.0, plus deltas for the last three. Today all seven assets are written, and that remains so by default. With includePrerelease false, the index holds the full packages 1.9.2, 1.9.3 and 2.0.0 and the 1.9.3 delta. Both beta assets and the 2.0.0 delta are left out. The price is that updates past the beta use full packages until the beta leaves the folder and the index is written again; a larger download is better than a delta chain with a hole in it. When there is no prerelease at all, the list comes back untouched, deltas included.

I do the selection after the assets have been collected, not while collecting them, because the lowest prerelease is only known once all versions are. That means checksums are still computed for packages that end up unlisted, which I accept in return for a simple rule in one place. The package files themselves stay in the folder, and the index keeps its name and JSON format; only the set of entries differs, and only on request.

Tests should pin the default first: the beta is returned and all seven assets are written. Then, with prereleases excluded, they should check that 1.9.3 is chosen over the beta, that a beta-only index gives null, and that the mixed folder yields exactly the four entries above. Adding a 2.0.1 delta to that folder and expecting it to be absent guards the less obvious half of the rule. A stable-only folder should keep its deltas.

@@ -29,7 +29,15 @@
         return Path.Join(appHelperService.UpdatesDirectory, applicationType.ToString());
     }
 
-    public async Task<VelopackAsset?> GetLatestUpdatePackage(ApplicationType applicationType)
+    /// <summary>
+    /// The full package with the highest version that the application's release index names and
+    /// that is present in its update folder, or <c>null</c> if there is none.
+    /// </summary>
+    /// <param name="applicationType">The application whose packages are searched.</param>
+    /// <param name="includePrerelease">
+    /// <c>false</c> to consider stable releases only, even if the index names a newer prerelease.
+    /// </param>
+    public async Task<VelopackAsset?> GetLatestUpdatePackage(ApplicationType applicationType, bool includePrerelease = true)
     {
         var directory = new DirectoryInfo(GetAppUpdateDirectory(applicationType));
         if (!File.Exists(Path.Join(directory.FullName, UpdateDownloaderService.GetVeloReleaseIndexName(null))))
@@ -38,6 +46,7 @@
         var feed = await new SimpleFileSource(directory).GetReleaseFeed(NullVelopackLogger.Instance, null, Channel);
         return feed.Assets
             .Where(asset => asset.Type == VelopackAssetType.Full && File.Exists(Path.Join(directory.FullName, asset.FileName)))
+            .Where(asset => includePrerelease || !asset.Version.IsPrerelease)
             .MaxBy(asset => asset.Version);
     }
 
@@ -46,7 +55,16 @@
     /// folder is a feed Velopack can read (<see cref="GetLatestUpdatePackage"/> and the
     /// <c>api/update</c> download).
     /// </summary>
-    public async Task WriteReleaseIndexAsync(ApplicationType applicationType, CancellationToken cancellationToken)
+    /// <param name="applicationType">The application whose update folder is indexed.</param>
+    /// <param name="cancellationToken">Cancels reading the packages and writing the index.</param>
+    /// <param name="includePrerelease">
+    /// <c>false</c> to leave prereleases out of the index, along with the delta packages that may
+    /// build on them. The package files stay in the folder.
+    /// </param>
+    public async Task WriteReleaseIndexAsync(
+        ApplicationType applicationType,
+        CancellationToken cancellationToken,
+        bool includePrerelease = true)
     {
         var directory = GetAppUpdateDirectory(applicationType);
         if (!Directory.Exists(directory))
@@ -59,9 +77,31 @@
             assets.Add(await VelopackAsset.FromZipPackageGenerateChecksumAsync(new ZipPackage(packageFile, false)));
         }
 
+        if (!includePrerelease)
+            assets = WithoutPrereleases(assets);
+
         var feed = new VelopackAssetFeed { Assets = assets.ToArray() };
         var indexFile = Path.Join(directory, UpdateDownloaderService.GetVeloReleaseIndexName(null));
         await File.WriteAllTextAsync(indexFile, JsonSerializer.Serialize(feed, IndexJsonOptions), cancellationToken);
+    }
+
+    /// <summary>
+    /// The stable releases among the assets. A delta package needs the release before it, so once a
+    /// prerelease is left out, the deltas above it no longer form a complete chain and only the
+    /// full packages remain from there on.
+    /// </summary>
+    private static List<VelopackAsset> WithoutPrereleases(List<VelopackAsset> assets)
+    {
+        var lowestPrerelease = assets
+            .Where(asset => asset.Version.IsPrerelease)
+            .MinBy(asset => asset.Version);
+        if (lowestPrerelease is null)
+            return assets;
+
+        return assets
+            .Where(asset => !asset.Version.IsPrerelease)
+            .Where(asset => asset.Type == VelopackAssetType.Full || asset.Version.CompareTo(lowestPrerelease.Version) < 0)
+            .ToList();
     }
 
     /// <summary>Velopack's index holds versions as strings ("1.2.3").</summary>
